When a city member other than the player is shown in the shopkeeper profile window, the next and previous buttons are switched off until the server answers the request for that member's info. If that answer never comes, they stay off, and the player has to close the window and open it again to keep browsing. The wait should have a limit, ten seconds by default, after which browsing works again. The limit should be adjustable on the window in the editor, with a way to turn it off. An answer that arrives too late must not disturb the wait for the next member.

When the shown member is not the player, UpdateUI sets interactable to false on nextCityMember and prevCityMember, subscribes OnServerCommand to the command's response event and sends GetUserInfo. The only code in these lines that sets interactable back to true is OnServerCommand. The way out of the lock therefore depends entirely on one event being raised, and nothing here bounds how long that may take.

The cause is that a courtesy lock is treated as a hard one. The name of the city is set before the request goes out, and the reply handler writes no labels; all it does is unsubscribe and switch two buttons back on. Keeping the player on one member because a reply is lost costs more than the lock is worth. Releasing the buttons after a while loses nothing that this handler would have delivered.

I want the limit to be a public float next to the button references, navigationTimeout, because those fields are already set up per window in the Inspector. Ten seconds is a judgement: long enough for a slow connection to answer normally, short enough that a player has not given up. A value of zero or less means no limit, which keeps the present waiting rule for anyone who prefers it. A prefab saved before the field exists picks up the initializer, so nothing has to be saved again for the limit to work.

Update already runs every frame and does its work only inside the User branch, so the member case can take the else branch. A coroutine would also do, but it would have to be stopped on each reply and restarted on each step. A nullable release time is simpler: it is null when nothing is being timed, and one comparison per frame settles the rest. I use unscaled time so that a changed time scale cannot stretch or freeze the wait.

Take a request sent at unscaled time 42.0 whose reply is lost. Under the present lines both buttons are still off at 52.0, at 100.0 and for as long as the window shows that member. With the default limit the release time is 52.0, so the first frame at or after 52.0 switches both buttons on and clears the release time. If the reply arrives at 42.4 instead, OnServerCommand releases the buttons at that point, as it does now, and clears the release time, so nothing further happens at 52.0.

The less obvious case is a late reply. Suppose the wait ends at 52.0, the player steps on at 53.0 to another member who is not the player, and the first reply turns up at 55.0. If the same command object were still in use, its event would by then carry the handler for the second request, and the old reply would unlock the buttons before the second answer is in. So when a wait is given up I take the handler off the old command and put a new ServerCommand in the field. The reply at 55.0 then finds no handler of this window, and the second wait keeps its own limit of 63.0.

Removing the handler before swapping the object matters, because OnServerCommand unsubscribes through the _command field. If the old object kept the handler, its late reply would run OnServerCommand and strip the handler from the new command, which is exactly the mix-up I am trying to avoid. The order is unsubscribe, replace, release.

That also means there must never be more than one handler on a command. At present each pass through this branch of UpdateUI adds another, and the comment there says so. If a tab toggle causes a second pass during the same wait, two handlers are attached, and a single removal on expiry would leave one behind. I remove the handler before adding it, which is harmless when none is attached. For a reply the visible result is the same, since the second handler only repeated the first one's work. A second pass also sends a second request, so it is right that it restarts the limit.

Locking and releasing become two small methods. Release is needed from both the reply and the expiry, and it carries over the check for member mode and the null checks on the buttons, so both routes behave alike. Locking stays ahead of Send, so a reply raised synchronously inside Send would still find its handler, and would clear a release time that has already been set.

Some situations need no special handling. When the buttons are hidden, expiry merely sets a flag on buttons nobody can press. In User mode the else branch does not run, which fits the reply handler, since that too leaves the buttons alone in that mode. If the limit is changed in the Inspector during a wait, the current wait keeps its release time and the next lock uses the new value.

Callers are unaffected. The detail view clones this control and sets isPassBy, cMember and view, and the achievements view sets isPassBy and view; none of that changes meaning. The request keeps its arguments. I do assume that abandoning a ServerCommand which is still waiting is safe on the networking side; it probably is, as closing the window mid-request leaves one behind in much the same way, but it has to be checked in that class. The comments that describe the lock, the handler count, the reused command and Update's role all become inaccurate and need correcting along with the code.

A test should pin down that the buttons are off straight after the request, come on with a reply before the limit, and come on without a reply once ten unscaled seconds have passed. It should check that with the limit at zero they stay off until the reply. The most valuable case is the late one: let the first wait expire, move to another member, raise the first command's response, and assert that the buttons are still off until the second reply or the second limit.

@@ -5,8 +5,8 @@
  * then picks the first tab, builds a level-sorted list of the player's city members for next/prev
  * browsing, and calls UpdateUI, which fills every label from either the member or the player. When
  * another player is shown, a GetUserInfo request is sent, and the navigation buttons stay disabled
- * until OnServerCommand receives the reply. In User mode, Update refreshes the roulette countdown
- * every frame.
+ * until OnServerCommand receives the reply or navigationTimeout runs out. Update watches that limit
+ * in CityMember mode, and in User mode it refreshes the roulette countdown every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +72,11 @@
     public DetailShopkeeperCityMemberControl skCityMemberControl = null;
     public ButtonController nextCityMember = null;
     public ButtonController prevCityMember = null;
+    /// <summary>
+    /// Seconds, in unscaled time, that the navigation buttons wait for a GetUserInfo reply before
+    /// they are released anyway. Zero or less waits for the reply without a limit.
+    /// </summary>
+    public float navigationTimeout = 10.0f;
     public View view {get;set;}
 
     public UnityEngine.RectTransform infoTab = null;
@@ -89,9 +94,15 @@
     /// </summary>
     private CityMember[] _neighbours;
     /// <summary>
-    /// One command object is reused for every GetUserInfo request this window sends.
+    /// One command object is reused for the GetUserInfo requests this window sends. It is replaced
+    /// only when a wait is given up, so that a late reply reaches no handler of this window.
     /// </summary>
     ServerCommand _command = new ServerCommand();
+    /// <summary>
+    /// Unscaled time at which the current wait for a reply is given up. It is null when nothing is
+    /// awaited or when the wait has no limit.
+    /// </summary>
+    private float? _navigationReleaseAt = null;
 
     protected override void Start() {
         base.Start();
@@ -200,15 +211,13 @@
 
             // Only someone other than the player gets the city header, which shows a WorldMember's
             // own city or otherwise the player's city. The same branch locks navigation and
-            // requests fresh user info. Each visit adds a handler, and OnServerCommand removes one
-            // per reply.
+            // requests fresh user info. The lock comes before Send so that the reply handler is
+            // already in place.
             if(Game.instance.user.Id != cMember.id) {
                 worldMemberTopPanel.gameObject.SetActive(true);
                 worldMemberCityName.text = cMember is WorldMember ? (cMember as WorldMember).cityName : Game.instance.user.City.name;
-                nextCityMember.interactable = false;
-                prevCityMember.interactable = false;
-
-                _command.onServerResponseEvent += OnServerCommand;
+
+                LockNavigation();
                 _command.Send(new object[] {"command", "GetUserInfo", "playername", cMember.playername});
             }else{
                 worldMemberTopPanel.gameObject.SetActive(false);
@@ -336,10 +345,29 @@
         UpdateUI();
     }
 
-    void OnServerCommand() {
-        // Unsubscribes at once so the handler acts on a single reply. Navigation is re-enabled
-        // only if the window is still showing a member.
+    /// <summary>
+    /// Disables next/prev and starts the wait for the reply to the request about to be sent.
+    /// </summary>
+    void LockNavigation() {
+        nextCityMember.interactable = false;
+        prevCityMember.interactable = false;
+
+        // Removing first keeps a single handler when UpdateUI runs again during the same wait.
         _command.onServerResponseEvent -= OnServerCommand;
+        _command.onServerResponseEvent += OnServerCommand;
+
+        if(navigationTimeout > 0.0f) {
+            _navigationReleaseAt = UnityEngine.Time.unscaledTime + navigationTimeout;
+        }else{
+            _navigationReleaseAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait. Navigation is re-enabled only if the window is still showing a member.
+    /// </summary>
+    void ReleaseNavigation() {
+        _navigationReleaseAt = null;
 
         if(mode == Mode.CityMember) {
             if(nextCityMember != null && prevCityMember != null) {
@@ -349,9 +377,30 @@
         }
     }
 
-    /// <summary>
-    /// Runs every frame in User mode. A positive time left until LocalNextAt shows as a countdown,
-    /// and zero or less shows the "free" text.
+    void OnServerCommand() {
+        // Unsubscribes at once so the handler acts on a single reply.
+        _command.onServerResponseEvent -= OnServerCommand;
+        ReleaseNavigation();
+    }
+
+    /// <summary>
+    /// Gives up the wait for a reply once its limit has passed.
+    /// </summary>
+    void UpdateNavigationTimeout() {
+        if(_navigationReleaseAt == null || UnityEngine.Time.unscaledTime < _navigationReleaseAt.Value) {
+            return;
+        }
+
+        // A late reply on the old command must not end the wait for the next member, so the
+        // handler is taken off and later requests use a new command.
+        _command.onServerResponseEvent -= OnServerCommand;
+        _command = new ServerCommand();
+        ReleaseNavigation();
+    }
+
+    /// <summary>
+    /// In CityMember mode, checks the navigation time limit every frame. In User mode, a positive
+    /// time left until LocalNextAt shows as a countdown, and zero or less shows the "free" text.
     /// </summary>
     void Update() {
         if(mode == Mode.User) {
@@ -365,6 +414,8 @@
                 rouletteButton.text = Game.instance.text.GetText("free", true);
             }
 
+        }else{
+            UpdateNavigationTimeout();
         }
     }
 }
